Interior gives up on every native body that contains a switch compiled to a jump table. The jump through the table is an indirect branch that is not a recovered virtual dispatch, so the whole body is refused, even when the candidate address plainly sits in the middle of an ordinary instruction elsewhere.

Bodies whose table jumps are provably bounds-checked, with the table stored later in the same body, should be answered like any other body. Anything less certain must still be refused, and a candidate inside the table itself must get no answer. Results for bodies without such switches must not change.

Interior decodes a native body from its first byte and names the instruction that straddles a candidate address. Before it answers, it checks every branch in the body. A direct branch that stays inside the body must land on a decoded instruction start, and an indirect branch must have an entry in transfers whose callees all lie outside the body. A missing entry, an empty list, a zero callee or a callee inside the body makes the method return null.

That rule suits a tail-called virtual method, but it leaves no room for the other common indirect branch, the jump that ends a dense switch. Such a jump is no virtual call, so transfers has no reason to hold its address, and TryGetValue fails. One switch anywhere in the body therefore discards the answer for every candidate, including candidates far away from the switch.

The destinations of such a switch are often fully known from the bytes that Interior already receives. The usual x64 form is a cmp against a constant, a ja to the default case, a RIP-relative lea that loads a base address, a widening of the index, a 32-bit load from the table, an add of the base and a jmp through the register. The constant gives the entry count, the lea and the load displacement give the table address, and each entry plus the base gives a case address.

I could drop the indirect-branch check for jumps that look like switches, but that would abandon the property that the method relies on. If the possible destinations are unknown, one of them may be the candidate itself. I want each table jump to meet the same standard as a direct branch, which means that I read every destination and require it to be an instruction start.

I could also put the switch destinations into transfers. That does not fit, because the callees in that map must lie outside the body, while switch cases lie inside it by design. Mixing the two would blur a rule that is clear today. A separate recognizer, BoundedSwitch, keeps the dispatch rule intact and needs no new parameter on Interior.

The recognizer accepts exactly seven consecutive instructions and tolerates only one variation, the order of the lea and the widening. Because nothing else may stand between the cmp and the jmp, I do not need a general analysis of which registers are overwritten. I only need to check that the registers chain together and that the base register differs from both the compared register and the index. A compiler that schedules unrelated work into the sequence gets a refusal, which is what it gets today.

I also require the widening instruction, either cdqe or a mov or movsxd from a 32-bit register. A 32-bit compare says nothing about the upper half of the 64-bit index register, so without the widening the bound would rest on an assumption. This excludes some genuine switches whose index is already known to be zero-extended. I accept that cost, because a wrong answer here is worse than a missing one.

The table also affects decoding. The present loop treats every byte as code, so it would run through the entries as if they were instructions and could come out of step with the real code behind them. The loop therefore has to recognize the switch when it reaches the jump, remember the table's range and step over that range later. This only works for a table that starts at or after the end of the jump, so an earlier table is refused. An instruction that runs into a table start and two tables that overlap are refused as well.

One more hazard is a branch that enters the sequence after the cmp. It would reach the table load without passing the bounds check, and the entry count would then prove nothing. IsEntry handles this by rejecting any address after the compare up to and including the jump. It applies to direct branches and to the case addresses of every table, while landing on the compare itself stays allowed.

As an example, take start 0x1000 and a body of 44 bytes. It holds cmp ecx, 1 at 0x1000, ja to 0x1021 at 0x1003, a lea at 0x1005 that loads 0x1000 into rdx, movsxd rax, ecx at 0x100C, the table load with displacement 0x24 at 0x100F, the add at 0x1016 and jmp rcx at 0x1019. The five-byte mov eax, 1 stands at 0x101B and is followed by a ret. The default case, xor eax, eax and ret, begins at 0x1021, and two table entries, 0x1B and 0x21, begin at 0x1024.

For candidate 0x101D, with a target range well away from the body and an empty transfers map, the present code returns null because 0x1019 has no entry. With the switch understood, the table covers 0x1024 up to 0x102C, and its destinations are 0x101B and 0x1021. Both are decoded starts outside the guarded sequence, so the result becomes (0x101B, 5). If the cmp constant were 2, three entries would need 12 bytes, the table would run past the end of the body, and the answer would stay null.

A candidate inside the table needs its own rule. Today the lookup of the straddling instruction can use Single, because contiguous decoding leaves no gaps. Once table bytes are skipped, a candidate such as 0x1025 belongs to no instruction, and Single would throw. I return null there, because the method promises to name an instruction and a table entry is not one.

Bodies without an unmatched indirect branch keep their results. No table is recorded for them, so the loop decodes the same bytes, and IsEntry reduces to the lookup in decoded that is used now. Jumps that do have an entry in transfers still go through the same test for empty lists, zero callees and callees inside the body. The only answers that can change are null results for bodies with a recognized switch. SharedReferenceCallRecovery and the other callers of Proves pass the same arguments as before, and they can at most see more ranges proven.

Tests should call Interior directly with small byte arrays like the one above. They should pin the accepted case in both orders of lea and movsxd, and the null for a candidate inside the table. They should also pin refusals for a missing ja, an entry that points into the middle of an instruction, a direct branch that lands between the cmp and the jmp, and a table before the jump. A body with real code after its table is worth one more case, because it shows that decoding resumes at the right byte. How often Proves reaches Interior for such bodies probably depends on the native closure search, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Answers whether the range from start over length bytes of a method passes either of two native
  * checks: a closed direct-entry test, or an interior-entry closure search driven by a callback
  * defined here. The callback leans on two helpers: Targets lists the concrete override addresses
- * behind a recovered virtual dispatch, and Interior linearly decodes a native body to name the
- * instruction that straddles a candidate address. Proves builds the dispatch map once per call,
+ * behind a recovered virtual dispatch, and Interior linearly decodes a native body, stepping over
+ * the jump tables of bounds-checked switches, to name the instruction that straddles a candidate
+ * address. Proves builds the dispatch map once per call,
  * then reuses it in every callback.
  */
 using System;
@@ -107,6 +108,10 @@
         return targets.Count > 0 ? [.. targets.Distinct()] : null;
     }
 
+    /// <summary>
+    /// The instruction of a native body that straddles <paramref name="candidate"/>, or <see langword="null"/> when
+    /// the candidate is an instruction start or switch table data, or when any branch of the body is not understood.
+    /// </summary>
     internal static (ulong Address, int Length)? Interior(
         byte[] bytes,
         ulong start,
@@ -123,17 +128,37 @@
 
         // Require the known decoding boundaries and reject any intra-body branch to an address that is not an
         // instruction start, and any indirect branch unless it is a recovered transfer whose every resolved callee
-        // lies outside this body.
+        // lies outside this body, or a bounded switch whose table lies further on in this body.
+        var end = start + (uint)bytes.Length;
         var instructions = new List<Iced.Intel.Instruction>();
-        var decoder = Iced.Intel.Decoder.Create(64, new Iced.Intel.ByteArrayCodeReader(bytes), Iced.Intel.DecoderOptions.None);
+        var switches = new List<(ulong Start, ulong End, ulong Guard, ulong Jump, ulong[] Targets)>();
+        var reader = new Iced.Intel.ByteArrayCodeReader(bytes);
+        var decoder = Iced.Intel.Decoder.Create(64, reader, Iced.Intel.DecoderOptions.None);
         decoder.IP = start;
         // The body is decoded as x64 from its first byte, so every byte belongs to exactly one
-        // instruction, and an invalid opcode or one running past the end fails.
-        while (decoder.IP < start + (uint)bytes.Length) {
+        // instruction or switch table, and an invalid opcode or one running past the end or into
+        // a table fails.
+        while (decoder.IP < end) {
+            var position = decoder.IP;
+            var tableIndex = switches.FindIndex(s => s.Start == position);
+            if (tableIndex >= 0) {
+                reader.Position = (int)(switches[tableIndex].End - start);
+                decoder.IP = switches[tableIndex].End;
+                continue;
+            }
+
             var instruction = decoder.Decode();
-            if (instruction.IsInvalid || instruction.NextIP > start + (uint)bytes.Length)
+            if (instruction.IsInvalid || instruction.NextIP > end
+                || switches.Any(s => s.Start > instruction.IP && s.Start < instruction.NextIP))
                 return null;
             instructions.Add(instruction);
+
+            if (instruction.FlowControl != Iced.Intel.FlowControl.IndirectBranch || transfers.ContainsKey(instruction.IP))
+                continue;
+            if (BoundedSwitch(bytes, start, instructions) is not { } found
+                || switches.Any(s => found.Start < s.End && s.Start < found.End))
+                return null;
+            switches.Add(found);
         }
 
         var decoded = instructions.Select(r => r.IP).ToHashSet();
@@ -141,20 +166,31 @@
         // are handled.
         if (decoded.Contains(candidate))
             return null;
+
+        // Landing after a switch's compare, up to its jump, would bypass the bound that sizes its table.
+        bool IsEntry(ulong address) => decoded.Contains(address)
+            && !switches.Any(s => address > s.Guard && address <= s.Jump);
+
         foreach (var instruction in instructions) {
             if (instruction.FlowControl == Iced.Intel.FlowControl.IndirectBranch
-                && (!transfers.TryGetValue(instruction.IP, out var resolved) || resolved.Length == 0
-                    || resolved.Any(target => target == 0 || (target >= start && target < start + (uint)bytes.Length))))
+                && transfers.TryGetValue(instruction.IP, out var resolved)
+                && (resolved.Length == 0
+                    || resolved.Any(target => target == 0 || (target >= start && target < end))))
                 return null;
             // A direct branch into the body that lands mid-instruction would contradict the single
             // linear decoding, so it rejects the body.
             if (instruction.Op0Kind is Iced.Intel.OpKind.NearBranch16 or Iced.Intel.OpKind.NearBranch32 or Iced.Intel.OpKind.NearBranch64
-                && instruction.NearBranchTarget >= start && instruction.NearBranchTarget < start + (uint)bytes.Length && !decoded.Contains(instruction.NearBranchTarget))
-                return null;
-        }
-
-        // Exactly one instruction spans the candidate, since decoding is contiguous from start and
-        // the candidate lies inside the body but off every boundary.
+                && instruction.NearBranchTarget >= start && instruction.NearBranchTarget < end && !IsEntry(instruction.NearBranchTarget))
+                return null;
+        }
+
+        // Every switch case must be an entry too, and a candidate within table data has no
+        // instruction to name.
+        if (switches.Any(s => !s.Targets.All(IsEntry) || (candidate >= s.Start && candidate < s.End)))
+            return null;
+
+        // Exactly one instruction spans the candidate, since decoding leaves out only table data and
+        // the candidate lies inside the body but off every boundary and outside every table.
         var previous = instructions.Single(r => r.IP < candidate && r.NextIP > candidate);
         // The spanning instruction is refused when it is itself a near branch strictly inside the
         // target range, which excludes targetStart itself.
@@ -166,4 +202,68 @@
         // (0x1004, 5).
         return (previous.IP, previous.Length);
     }
+
+    /// <summary>
+    /// Table and case addresses of the switch whose jump ends <paramref name="instructions"/>, or
+    /// <see langword="null"/> unless the last seven instructions are exactly cmp, ja, lea and index widening in
+    /// either order, table load, add and jmp, with the table between the jump and the end of the body.
+    /// </summary>
+    private static (ulong Start, ulong End, ulong Guard, ulong Jump, ulong[] Targets)? BoundedSwitch(
+        byte[] bytes,
+        ulong start,
+        List<Iced.Intel.Instruction> instructions) {
+        var count = instructions.Count;
+        if (count < 7)
+            return null;
+
+        var leaFirst = instructions[count - 5].Mnemonic == Iced.Intel.Mnemonic.Lea;
+        var compare = instructions[count - 7];
+        var lea = instructions[leaFirst ? count - 5 : count - 4];
+        var widen = instructions[leaFirst ? count - 4 : count - 5];
+        var load = instructions[count - 3];
+        var sum = instructions[count - 2];
+        var jump = instructions[count - 1];
+
+        // The load, add and jump must chain through one register, with the lea result as the base.
+        var tableBase = load.MemoryBase;
+        if (jump.Op0Kind != Iced.Intel.OpKind.Register || jump.Op0Register != sum.Op0Register
+            || sum.Mnemonic != Iced.Intel.Mnemonic.Add || sum.Op1Kind != Iced.Intel.OpKind.Register
+            || sum.Op1Register != tableBase || sum.Op0Register == tableBase
+            || load.Mnemonic != Iced.Intel.Mnemonic.Mov || load.Op1Kind != Iced.Intel.OpKind.Memory
+            || load.MemoryIndexScale != 4 || !Iced.Intel.RegisterExtensions.IsGPR32(load.Op0Register)
+            || Iced.Intel.RegisterExtensions.GetFullRegister(load.Op0Register) != sum.Op0Register
+            || lea.Mnemonic != Iced.Intel.Mnemonic.Lea || !lea.IsIPRelativeMemoryOperand || lea.Op0Register != tableBase)
+            return null;
+
+        // The 32-bit compare bounds the whole index only because the index is widened from that register.
+        var (index, bounded) = widen.Mnemonic switch {
+            Iced.Intel.Mnemonic.Cdqe => (Iced.Intel.Register.RAX, Iced.Intel.Register.EAX),
+            Iced.Intel.Mnemonic.Mov or Iced.Intel.Mnemonic.Movsxd
+                when widen.Op0Kind == Iced.Intel.OpKind.Register && widen.Op1Kind == Iced.Intel.OpKind.Register
+                    && Iced.Intel.RegisterExtensions.IsGPR32(widen.Op1Register)
+                => (Iced.Intel.RegisterExtensions.GetFullRegister(widen.Op0Register), widen.Op1Register),
+            _ => (Iced.Intel.Register.None, Iced.Intel.Register.None),
+        };
+        if (bounded == Iced.Intel.Register.None || index != load.MemoryIndex || index == tableBase
+            || Iced.Intel.RegisterExtensions.GetFullRegister(bounded) == tableBase
+            || instructions[count - 6].Mnemonic != Iced.Intel.Mnemonic.Ja
+            || compare.Mnemonic != Iced.Intel.Mnemonic.Cmp || compare.Op0Register != bounded
+            || compare.Op1Kind is not (Iced.Intel.OpKind.Immediate8to32 or Iced.Intel.OpKind.Immediate32))
+            return null;
+
+        // The immediate is the last valid index, so the table holds one entry more.
+        var last = compare.GetImmediate(1);
+        if (last >= (ulong)bytes.Length / 4)
+            return null;
+        var size = (last + 1) * 4;
+        var table = lea.IPRelativeMemoryAddress + load.MemoryDisplacement64;
+        if (table < jump.NextIP || table > start + (uint)bytes.Length - size)
+            return null;
+
+        var targets = new ulong[(int)last + 1];
+        for (var i = 0; i < targets.Length; i++)
+            targets[i] = lea.IPRelativeMemoryAddress
+                + System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan((int)(table - start) + i * 4));
+        return (table, table + size, compare.IP, jump.IP, targets);
+    }
 }
